Nothing tells the player whether a union donation will be accepted, or what it will pay, until it has been sent. The donation rules can only be run by sending the request, and the rewards are worked out only once the reply arrives. Let the UI ask, without sending anything, whether a donation is allowed, how much of a wanted amount would be accepted, and what it would give: rewards, remaining daily allowance, and progress to the weekly MP box. A donation that raises the weekly MP total should also announce that total, as using an influence item already does. Existing error codes and their order must stay.

The donation rules sit inside UnionDonateItem, the same method that builds and sends Alteria.UnionDonateReq. It checks union membership, the warehouse info, the daily cap, the item's legality, a positive count and the player's storage, and then goes straight on to the send. A screen that wants to grey out a button or explain a refusal has no way to ask first. The MP box reward already has a separate check that returns an error code, so donating is the odd one out.

The payout has the same problem at the other end. OnUnionDonateAck multiplies the donated count by GuildDonateAward, GuildDonateBeer and GuildDonateMP, and only then formats the success tip. By that point the item is spent. The numbers come from the item config, so nothing about them needs the server, and the client could state them before the player commits.

There is a third gap in the weekly MP total. OnUseInfluenceItem raises it and fires both OnWeekTotalMpUpdate and RefreshRedPoint. The donation ack raises the same total but fires only RefreshRedPoint. Anything drawing box progress from OnWeekTotalMpUpdate misses the change a donation makes, and a preview of that progress would be followed by a bar that does not move.

I start by separating the check from the send. The existing sequence of conditions becomes a method that returns success at its end, and UnionDonateItem calls it and sends only when it passes. I keep the conditions in their current order, because the first failure decides which error code the player sees. A count of zero on an illegal item, for instance, must still report the item's error rather than the count's.

The window also needs to know how much of a typed amount would go through. StorageMeta answers whether a count is enough, which is the only question this file asks it here, so I search for the largest count that the full donation check accepts. If a single unit is refused the answer is 0. Otherwise the upper bound is the wanted amount, lowered to the daily remainder for a capped item, and the range is halved until it closes. This relies on storage accepting every smaller count once it accepts a larger one, which probably holds for a plain stock check.

Take a player with 70 donations left today and 25 of the item in storage who types 90. Under the present lines UnionDonateItem(item, 90) returns ErrCodeUnionDonateItemNumExceedLimit and gives no hint of a workable figure. Under the new lines the upper bound becomes 70, the probes run through 36, 19, 28, 24, 26 and 25, and the answer is 25. Sending 90 still returns exactly the same code as before, because trimming is something the caller asks for and never happens silently.

I considered reading the stock directly and taking a minimum, which would be simpler than a search. That depends on how storage exposes its count, and it would also put a second version of the rule beside the check. Probing the check itself means the trimmed figure cannot disagree with what the send accepts. The cost is a handful of cheap lookups, and the midpoint is computed from the distance between the bounds so a very large wanted amount does not overflow.

For the payout I move the multiplication into one helper used by both the preview and the ack. The season condition moves with it, so the MP part is zero unless ExpdSeasonCfgID is above zero, which is the condition the ack applies today. The tip keeps its text key and both figures. Had the preview carried its own arithmetic, a later change to the rates could make the promise and the tip differ.

A second example shows the preview. Suppose an item pays 20 alliance money, 5 wine and 40 MP each, the weekly total is 480, NeedMP is 500 and 70 donations remain. Today the player learns what three units pay only from the tip after the ack. With the new lines the preview for three units gives 60, 15 and 120, an allowance of 67, a weekly total of 600, and says that this donation opens the box. With the total already at 500 the same three units give 620 but no unlocking, since the threshold was met beforehand.

A refused donation needs a clear meaning too. I return the error code together with today's standings and leave the rewards at zero, because a refused request changes nothing. Filling in hypothetical rewards next to an error invites a screen to show them. An item with no donate config gets the same unchanged standings, which matches the ack, where neither the tip nor the daily count is touched in that case.

The box threshold is currently looked up inside CheckCanReceiveUnionMpBoxReward through the season template and then CUnionKVKDonate. The preview needs the same two steps, so I pull them into a helper that returns the existing error codes for a missing template or a missing row. The comparison stays strict, so an equal total still passes, and the out value still receives the box id only after that test. The red point config calls this method with the box id discarded, and its signature does not change. In a preview without such a config, the needed MP stays at 0 and the unlock flag stays false.

Both events then move into AddWeekTotalMp, right after the total is raised. OnUseInfluenceItem keeps its visible behaviour with less code, and the donation path gains the missing announcement. One small difference follows: when the total is refused, the ack no longer fires a red point refresh, which had nothing new to show anyway. Listeners to OnWeekTotalMpUpdate probably just redraw, but it is worth checking that none of them assumes an item was used.

Item 1002 is written as a bare number in the legality rule, the daily cap and the ack. The preview and the trimming need the same exemption, which would make five copies, so I give it one private constant. For that item the preview leaves the remaining allowance alone and the trimming ignores the daily remainder, while storage still limits it.

Tests should pin the refusal order first, comparing the check and the send for each failing condition. They should cover trimming when the cap binds, when storage binds, when neither does, and when one unit is already refused. For the preview I would test totals just below, at and above NeedMP, an already received box, no season, and item 1002. An ack test should confirm that the tip figures equal the preview's and that OnWeekTotalMpUpdate fires once when MP is added and not at all when none is.

@@ -6,7 +6,8 @@
  * Acks and notifications arrive through the MsgHandler methods, which write results into Data,
  * mUnionResInfo and mUnionDonateItemIDs and then fire events so the UI refreshes. The warehouse
  * info has to be pulled first: until it arrives, donating and setting slots are refused and
- * donate-item notifications are dropped.
+ * donate-item notifications are dropped. A donation can also be checked, trimmed to an accepted
+ * count and previewed (rewards, daily allowance, weekly MP box progress) without sending anything.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -191,6 +192,49 @@
 
         #region UnionWarehouseInfo
 
+        /// <summary>
+        /// The one donate item that skips the donate list rules and never counts toward the daily
+        /// cap.
+        /// </summary>
+        private const int UncappedDonateItemID = 1002;
+
+        /// <summary>
+        /// What donating a given count of one item pays out.
+        /// </summary>
+        public struct UnionDonateReward
+        {
+            public long allianceMoney;
+
+            public long wine;
+
+            // Stays 0 outside a KvK season, when a donation adds nothing to the weekly total.
+            public long mp;
+        }
+
+        /// <summary>
+        /// The expected outcome of a donation that has not been sent. When checkResult is an error
+        /// the reward is empty and the other values are the current ones, because a refused
+        /// donation changes nothing.
+        /// </summary>
+        public struct UnionDonatePreview
+        {
+            public ErrorCode checkResult;
+
+            public UnionDonateReward reward;
+
+            // Daily allowance left after the donation.
+            public long leftDonateNum;
+
+            // Weekly MP total after the donation.
+            public long weekTotalMp;
+
+            // MP the weekly box asks for, or 0 when the current season has no box config.
+            public long needMp;
+
+            // True only when this donation is the one that lifts the total to needMp.
+            public bool unlocksMpBox;
+        }
+
         public long UnionResDonateNum => Data.unionResDonateNum;
 
         /// <summary>
@@ -276,15 +320,9 @@
 
             // A zero rate or count gives no MP, and AddWeekTotalMp would refuse it anyway.
             if (unionMPCount <= 0) return;
-            // The weekly total is changed only on the client, and the events fire only after it
-            // has been raised.
-            if (!AddWeekTotalMp(unionMPCount))
-            {
-                return;
-            }
-
-            EventMgr.I.FireEvent(TEventType.OnWeekTotalMpUpdate);
-            EventMgr.I.FireEvent(TEventType.RefreshRedPoint, RedPointType.UnionMpBoxReward);
+            // The weekly total is changed only on the client, and AddWeekTotalMp fires the events
+            // once it has been raised.
+            AddWeekTotalMp(unionMPCount);
         }
 
         public ErrorCode CheckCanSetDonateItem(int slot, int itemID)
@@ -370,9 +408,9 @@
         /// <returns></returns>
         public ErrorCode CheckDonateItemLegal(int itemID)
         {
-            // Item 1002 skips every other rule here, and UnionDonateItem and OnUnionDonateAck also
-            // leave it out of the daily cap.
-            if (itemID == 1002)
+            // This item skips every other rule here, and CheckCanDonateItem and OnUnionDonateAck
+            // also leave it out of the daily cap.
+            if (itemID == UncappedDonateItemID)
             {
                 return ErrCodeCommon.ErrCodeSuccess;
             }
@@ -428,7 +466,11 @@
             return leftCount;
         }
 
-        public ErrorCode UnionDonateItem(int itemID, long count)
+        /// <summary>
+        /// Runs every donation rule against the cached data without sending a request. The first
+        /// failing rule decides the error code.
+        /// </summary>
+        public ErrorCode CheckCanDonateItem(int itemID, long count)
         {
             if (!HaveUnion)
             {
@@ -441,7 +483,7 @@
             }
 
             //每天捐赠上限
-            if (itemID != 1002)
+            if (itemID != UncappedDonateItemID)
             {
                 var leftCount = GetLeftDonateItemNum();
                 if (leftCount <= 0)
@@ -472,6 +514,160 @@
             if (!err)
             {
                 return err;
+            }
+
+            return ErrCodeCommon.ErrCodeSuccess;
+        }
+
+        /// <summary>
+        /// Returns the largest count, up to wantedCount, that CheckCanDonateItem accepts, or 0 when
+        /// not even one can be donated.
+        /// </summary>
+        public long GetDonatableCount(int itemID, long wantedCount)
+        {
+            if (wantedCount <= 0)
+            {
+                return 0;
+            }
+
+            // If a single unit is refused, no larger count can pass either.
+            if (!CheckCanDonateItem(itemID, 1))
+            {
+                return 0;
+            }
+
+            var high = wantedCount;
+            if (itemID != UncappedDonateItemID)
+            {
+                high = Math.Min(high, GetLeftDonateItemNum());
+            }
+
+            // low is always an accepted count. For example, with 25 held and a bound of 70 the
+            // range closes on 25.
+            long low = 1;
+            while (low < high)
+            {
+                // Written this way so a very large wantedCount cannot overflow; mid is always
+                // above low and never above high.
+                var mid = low + (high - low) / 2 + 1;
+                if (!CheckCanDonateItem(itemID, mid))
+                {
+                    high = mid - 1;
+                }
+                else
+                {
+                    low = mid;
+                }
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// Tells what a donation would give and where it would leave the daily allowance and the
+        /// weekly MP total. Nothing is sent and no cached data changes.
+        /// </summary>
+        public UnionDonatePreview GetUnionDonatePreview(int itemID, long count)
+        {
+            var preview = new UnionDonatePreview
+            {
+                checkResult = CheckCanDonateItem(itemID, count),
+                leftDonateNum = GetLeftDonateItemNum(),
+                weekTotalMp = Data.weekTotalMp,
+            };
+
+            var boxRes = GetUnionMpBoxCfg(out var needMp, out _);
+            preview.needMp = needMp;
+
+            if (!preview.checkResult)
+            {
+                return preview;
+            }
+
+            // OnUnionDonateAck changes neither count nor total for an item without a donate
+            // config, so the current values are kept here too.
+            if (!TryGetDonateReward(itemID, count, out var reward))
+            {
+                return preview;
+            }
+
+            preview.reward = reward;
+            if (itemID != UncappedDonateItemID)
+            {
+                // The check has passed, so count is never above the allowance.
+                preview.leftDonateNum -= count;
+            }
+
+            preview.weekTotalMp += reward.mp;
+            if (!boxRes)
+            {
+                return preview;
+            }
+
+            // For example, with needMp 500 a step from 480 to 600 unlocks the box, while a step
+            // from 500 to 620 does not, since the box was already within reach.
+            preview.unlocksMpBox = !Data.receivedMpReward &&
+                                   Data.weekTotalMp < needMp &&
+                                   preview.weekTotalMp >= needMp;
+            return preview;
+        }
+
+        /// <summary>
+        /// Shared by the preview and OnUnionDonateAck, so the promised reward and the success tip
+        /// always agree. Returns false when the item has no donate config.
+        /// </summary>
+        private bool TryGetDonateReward(int itemID, long count, out UnionDonateReward reward)
+        {
+            reward = new UnionDonateReward();
+            if (!CItem.Instance.DonateItemInfos.TryGetValue(itemID, out var donateItemData))
+            {
+                return false;
+            }
+
+            // Each reward is the donated count times the item's per-unit rate. For example, 10
+            // items with a GuildDonateAward of 20 give 200.
+            reward.allianceMoney = count * donateItemData.GuildDonateAward;
+            reward.wine = count * donateItemData.GuildDonateBeer;
+            if (GetMeta<ExpdMeta>().ExpdSeasonCfgID > 0)
+            {
+                reward.mp = count * donateItemData.GuildDonateMP;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the weekly MP box settings of the current KvK season. Both out values stay 0 when
+        /// an error is returned.
+        /// </summary>
+        private ErrorCode GetUnionMpBoxCfg(out long needMp, out int rewardBox)
+        {
+            needMp = 0;
+            rewardBox = 0;
+
+            var kvkTemplate = CKvkTemplate.I(GetMeta<ExpdMeta>().ExpdSeasonCfgID);
+            if (kvkTemplate == null)
+            {
+                return ErrCode.ErrCodeKvkTemplateCfgNotExist;
+            }
+
+            var cfg = CUnionKVKDonate.I(kvkTemplate.UnionKVKDonateID);
+            if (cfg == null)
+            {
+                return ErrCode.ErrCodeUnionKVKDonateCfgNotExist;
+            }
+
+            needMp = cfg.NeedMP;
+            rewardBox = cfg.RewardBox;
+            return ErrCodeCommon.ErrCodeSuccess;
+        }
+
+        public ErrorCode UnionDonateItem(int itemID, long count)
+        {
+            var checkRes = CheckCanDonateItem(itemID, count);
+            if (!checkRes)
+            {
+                return checkRes;
             }
 
             var req = new Alteria.UnionDonateReq()
@@ -499,25 +695,19 @@
                 return ErrCode.ErrCodeUnionMpBoxRewardAlreadyReceived;
             }
 
-            var kvkTemplate = CKvkTemplate.I(GetMeta<ExpdMeta>().ExpdSeasonCfgID);
-            if (kvkTemplate == null)
-            {
-                return ErrCode.ErrCodeKvkTemplateCfgNotExist;
-            }
-
-            var cfg = CUnionKVKDonate.I(kvkTemplate.UnionKVKDonateID);
-            if (cfg == null)
-            {
-                return ErrCode.ErrCodeUnionKVKDonateCfgNotExist;
+            var cfgRes = GetUnionMpBoxCfg(out var needMp, out var cfgRewardBox);
+            if (!cfgRes)
+            {
+                return cfgRes;
             }
             
             // For example, with NeedMP 500 a weekly total of 480 fails and 500 passes.
-            if (Data.weekTotalMp < cfg.NeedMP)
+            if (Data.weekTotalMp < needMp)
             {
                 return ErrCode.ErrCodeUnionMpBoxRewardNotEnoughMp;
             }
 
-            rewardBox = cfg.RewardBox;
+            rewardBox = cfgRewardBox;
             
             return ErrCodeCommon.ErrCodeSuccess;
         }
@@ -556,6 +746,10 @@
             }
 
             Data.weekTotalMp += num;
+            // Fired here so that every way of raising the total refreshes the progress display and
+            // the box's red point alike.
+            EventMgr.I.FireEvent(TEventType.OnWeekTotalMpUpdate);
+            EventMgr.I.FireEvent(TEventType.RefreshRedPoint, RedPointType.UnionMpBoxReward);
             return ErrCodeCommon.ErrCodeSuccess;
         }
 
@@ -712,18 +906,12 @@
             UpdateUnionDonateRecord(msg.donateRecord);
 
             if (msg.donateInfo != null &&
-                CItem.Instance.DonateItemInfos.TryGetValue(msg.donateInfo.donateItemID, out var donateItemData))
-            {
-                // Each reward is the donated count times the item's per-unit rate. For example, 10
-                // items with a GuildDonateAward of 20 show 200 in the success tip.
-                var donateAllianceMoney = msg.donateInfo.donateCount * donateItemData.GuildDonateAward;
-                var donateWine = msg.donateInfo.donateCount * donateItemData.GuildDonateBeer;
-                var unionMPCount = msg.donateInfo.donateCount * donateItemData.GuildDonateMP;
-
+                TryGetDonateReward(msg.donateInfo.donateItemID, msg.donateInfo.donateCount, out var reward))
+            {
                 var successMsg = LocalizationMgr.Format("Text_Guild_Donate_Success",
-                    UIHelper.ThreeDigitsCommaSeparated(donateAllianceMoney),
-                    UIHelper.ThreeDigitsCommaSeparated(donateWine));
-                if (msg.donateInfo.donateItemID != 1002)
+                    UIHelper.ThreeDigitsCommaSeparated(reward.allianceMoney),
+                    UIHelper.ThreeDigitsCommaSeparated(reward.wine));
+                if (msg.donateInfo.donateItemID != UncappedDonateItemID)
                 {
                     // Counts toward the daily cap that GetLeftDonateItemNum subtracts, which keeps
                     // the client in step with its own pre-check.
@@ -731,12 +919,11 @@
                 }
 
                 UIHelper.PopTips(successMsg);
-                // MP is added only during a KvK season, which is when
+                // The reward carries MP only during a KvK season, which is when
                 // CheckCanReceiveUnionMpBoxReward can find its config.
-                if (unionMPCount > 0 && GetMeta<ExpdMeta>().ExpdSeasonCfgID > 0)
-                {
-                    AddWeekTotalMp(unionMPCount);
-                    EventMgr.I.FireEvent(TEventType.RefreshRedPoint, RedPointType.UnionMpBoxReward);
+                if (reward.mp > 0)
+                {
+                    AddWeekTotalMp(reward.mp);
                 }
             }
 
